The game area grid always looks for a card scale between 1.5 and 1 in steps of 0.1. On a small area, or with many columns or rows, nothing in that range fits, and the cards are still laid out at roughly full size and run over the edge. Let each grid have its own scale range and step, and let it optionally shrink the cards until they fit when the range is exhausted. The range and the shrinking should also be changeable from script during play. Grids that set none of this must lay out exactly as they do today.

The scale search has its limits written into the loop. It starts at 1.5, subtracts 0.1 each time, and stops as soon as the leftover per gap beats MinSpace on both axes or the scale drops below 1. None of those three numbers can be set, although MinSpace, MaxSpace, CardSize and Rows, which feed the same search, are all serialized fields. A layout with many small columns and one with a few large piles therefore have to share one scale range.

The bigger problem is what happens when nothing fits. The loop simply runs out, newScale is left one step below the last value tried, and that value goes straight into cellSize. Nothing checks whether it fits. The leftover values are stale as well: roomX and roomY still describe the last scale tried, not the one being applied. Since they are usually negative by then, the clamp turns them into MinSpace and the mismatch goes unnoticed.

Take a width of 400, a CardSize of 100 by 150, five columns, two rows, a height of 800, no padding and a MinSpace of 5 on both axes. At 1.1 the cards alone need 550, so the horizontal leftover is -150, or -37.5 per gap. The search ends around 1, because repeated subtraction of 0.1 in single precision lands a hair under it. Five cells of about 100 plus four gaps of 5 need about 520, and the area has 400.

With shrinking switched on, the same input is solved directly. Horizontally, 400 minus four gaps of 5 leaves 380 for 500 units of card, which gives 0.76. Vertically, 800 less the 140 of FreeBottomArea and one gap of 5 leaves 655 for 300 units, which is well above 2, so the width decides. At 0.76 the cells are 76 wide, and five of them plus the four gaps come to 400. The vertical leftover is 432 for a single gap, which the default MaxSpace brings down to 20.

I could instead let people lower the minimum scale and leave it at that. It helps, and the new range allows it, but the failure only moves: a still smaller area runs past the new minimum in the same way. A stepped search also wastes up to a whole step of card size, which shows more on small cards than on large ones. A direct calculation for the failing case has neither drawback, and it is only a division per axis.

The fit should not carry its own copy of the padding arithmetic. CalculateSpace at scale 0 already gives the area minus padding, with FreeBottomArea taken off vertically, and that is exactly the length cards and gaps have to share. Building on it means the search and the fit cannot disagree about what counts as usable room.

Shrinking has to be opt-in. Switched on everywhere, it would alter every grid that overflows today, and some of those scenes have probably been tuned around that. The defaults for the range and step are 1.5, 1 and 0.1, and the loop keeps subtracting the step from a running float. An index-based loop would be cleaner, but it would make the value 1 itself a candidate, where the running subtraction currently slips just below it, and that would quietly change results for existing grids.

Configurable numbers bring bad numbers with them. A step of zero or less would never end the loop, so the step is held to at least 0.01. The minimum scale is held to at least 0.1, and a maximum below the minimum is treated as equal to it, so at least one scale is always tried. With shrinking off, a large step could carry the leftover scale to zero or below, so that path gets the same floor of 0.1. None of these limits touches the default values.

The fit is capped at the minimum of the range. Suppose the width is 540 with the same cards and gaps: 1.1 fails, and the exact answer is 520 over 500, or 1.04. I apply 1 rather than 1.04, so a scale inside the range only ever comes from the steps. The leftover is then measured again, giving 40 over four gaps, so the spacing becomes 10. The present lines keep the -2.5 from the failed 1.1 attempt and end with a spacing of 5.

The lower end matters too. A rect may well have no size for a moment while the canvas is set up, and then the computed scale is negative. It is held at 0.1, where the cards may still overflow, but cellSize stays positive. Nothing sticks, because every search starts again from the top of the range, so the next resize brings the proper scale back. A CardSize of zero is the other trap: dividing by it would give infinity or NaN, so an axis without card length simply imposes no limit.

A single column or row needs its own care. The loop divides by the count minus one, and the resulting infinity is harmless there because the comparison and the clamp both cope with it. After an exact fit, though, the leftover on that axis can be precisely zero, and zero over zero is NaN, which would pass through the clamp into spacing. On the fitted path an axis without gaps therefore reports MinSpace. I leave the division inside the loop alone, since changing it could alter which scale existing grids pick.

For changes during play, writing the fields alone would do nothing until the next layout pass or resize. A method that stores the range and the shrink choice and then runs the search at once closes that gap. It does not need to refresh the cached cell positions, because the children have not moved yet. Setting cellSize or spacing to a new value already marks the layout for a rebuild, and that pass refreshes the positions.

The managers for the various games copy DeckColliderSize from the instance into their decks. They keep compiling and keep getting the same size by default, but a manager that copies it only once would hold the old size after a range change and would probably have to read it again. It also still has to be checked that whatever consumes the scale in CardGameSetup copes with values well below 1, and that the inspector in use shows the new fields next to the existing ones.

A test should first pin the defaults: a width of 1000 with five columns of 100 and ample height still picks 1.5 and a spacing of 20, and the 400-wide case with shrinking off still ends just under 1 with a horizontal spacing of 5. With shrinking on, the 400-wide case should give 0.76 within a small tolerance, and the 540-wide one exactly 1 with a spacing of 10. Beyond that I want a single column that fits exactly, to prove spacing is never NaN, an empty rect that yields 0.1, a step of zero that still terminates, and a range changed from script that updates cellSize before the next layout pass.

@@ -2,7 +2,9 @@
  * Grid layout for the game area that picks a card scale and spacing to fit its rect, tracks the
  * grid's world-space geometry, and passes pointer events on to shared input handlers. Each layout
  * pass or rect resize first refreshes the cached cell positions and cell step, then searches for a
- * scale. That search writes cellSize, spacing, DeckColliderSize and the scale in CardGameSetup.
+ * scale. The search steps from MaxScale down to MinScale, and ShrinkToFit decides what happens when
+ * nothing in that range fits. It writes cellSize, spacing, DeckColliderSize and the scale in
+ * CardGameSetup. SetScaleRange changes the range and repeats only the search.
  * The last instance to run Awake becomes Instance, and the handler list is static, so every
  * instance shares it.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// MinSpace is the leftover per gap that a scale must beat, and together with MaxSpace it
-        /// bounds the final spacing.
+        /// bounds the final spacing. A scale computed for ShrinkToFit only has to reach MinSpace,
+        /// not beat it.
         /// </summary>
         [SerializeField]
         public Vector2 MinSpace = Vector2.zero;
@@ -65,6 +68,39 @@
         /// </summary>
         [SerializeField]
         public int Rows = 1;
+
+        /// <summary>
+        /// Scale the search starts from. A value below MinScale is treated as MinScale.
+        /// </summary>
+        [SerializeField]
+        public float MaxScale = 1.5f;
+
+        /// <summary>
+        /// Lower end of the stepped search. With ShrinkToFit off, an area where nothing fits still
+        /// gets the first step below this value.
+        /// </summary>
+        [SerializeField]
+        public float MinScale = 1f;
+
+        /// <summary>
+        /// Distance between two tried scales.
+        /// </summary>
+        [SerializeField]
+        public float ScaleStep = 0.1f;
+
+        /// <summary>
+        /// When no scale in the range fits, shrink the cards below MinScale until they do, instead
+        /// of letting them overflow.
+        /// </summary>
+        [SerializeField]
+        public bool ShrinkToFit = false;
+
+        /// <summary>
+        /// Limits for the settings above. They keep cellSize positive, and keep the search from
+        /// stalling on a step of zero or less.
+        /// </summary>
+        const float SmallestScale = 0.1f;
+        const float SmallestScaleStep = 0.01f;
 
         /// <summary>
         /// World-space grid data, left at zero until UpdateTransforms finds enough children.
@@ -113,6 +149,23 @@
             UpdateTransforms();
             CalculateGameScale();
         }
+
+        /// <summary>
+        /// Changes the scale range during play and searches again at once. The cards themselves
+        /// move on the next layout pass, which new cellSize or spacing values request.
+        /// </summary>
+        /// <param name="minScale">New MinScale.</param>
+        /// <param name="maxScale">New MaxScale.</param>
+        /// <param name="shrinkToFit">New ShrinkToFit.</param>
+        public void SetScaleRange(float minScale, float maxScale, bool shrinkToFit)
+        {
+            MinScale = minScale;
+            MaxScale = maxScale;
+            ShrinkToFit = shrinkToFit;
+
+            CalculateGameScale();
+        }
+
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
@@ -131,6 +184,44 @@
                     rectTransform.rect.height - (CardSize.y * Rows * scale + padding.top + padding.bottom + FreeBottomArea));
         }
 
+        /// <summary>
+        /// Largest scale that leaves MinSpace per gap on both axes, kept between SmallestScale and
+        /// the given limit.
+        /// </summary>
+        float CalculateFitScale(float limit)
+        {
+            // At scale 0 the cards take nothing, so this is the room that cards and gaps share.
+            Vector2 area = CalculateSpace(0);
+            float fitX = CalculateAxisScale(area.x, CardSize.x, constraintCount, MinSpace.x);
+            float fitY = CalculateAxisScale(area.y, CardSize.y, Rows, MinSpace.y);
+
+            return Mathf.Clamp(Mathf.Min(fitX, fitY), SmallestScale, limit);
+        }
+
+        /// <summary>
+        /// Scale at which a line of cards and its minimum gaps exactly fill the given length.
+        /// </summary>
+        float CalculateAxisScale(float length, float cardLength, int count, float minGap)
+        {
+            float cardsLength = cardLength * count;
+            // Without any card length this axis sets no limit.
+            if (cardsLength <= 0)
+            {
+                return float.MaxValue;
+            }
+
+            return (length - minGap * (count - 1)) / cardsLength;
+        }
+
+        /// <summary>
+        /// Leftover per gap after a fit. A single card has no gap, and an exact fit would make the
+        /// division 0 / 0, so minGap is returned for it.
+        /// </summary>
+        float CalculateFitGap(float room, int count, float minGap)
+        {
+            return count > 1 ? room / (count - 1) : minGap;
+        }
+
         float CalculateWidth(float scale)
         {
             return CardSize.x * constraintCount * scale + spacing.x * (constraintCount - 1) + padding.left + padding.right;
@@ -146,17 +237,20 @@
         /// </summary>
         void CalculateGameScale()
         {
-            float newScale = 1.5f;
+            float minScale = Mathf.Max(MinScale, SmallestScale);
+            float maxScale = Mathf.Max(MaxScale, minScale);
+            float scaleStep = Mathf.Max(ScaleStep, SmallestScaleStep);
+            float newScale = maxScale;
+            bool fits = false;
             float roomX = 0;
             float roomY = 0;
 
             // どんどんスケールを下げて最適な位置を探す
-            newScale = 1.5f;
             Vector2 roomSpace = Vector2.zero;
-            // Tries scales from 1.5 downward in 0.1 steps and keeps the first one whose leftover
-            // per gap beats MinSpace on both axes. If none fits, the loop runs out and newScale
-            // ends one step below the last value tried, under 1, and that scale is still used.
-            for (; newScale >= 1; newScale -= 0.1f)
+            // Tries scales from maxScale downward in scaleStep steps and keeps the first one whose
+            // leftover per gap beats MinSpace on both axes. If none fits, the loop runs out and
+            // newScale ends one step below the last value tried, under minScale.
+            for (; newScale >= minScale; newScale -= scaleStep)
             {
                 roomSpace = CalculateSpace(newScale);
                 // For example, with width 1000, CardSize.x 100, 5 columns, no padding and scale
@@ -166,7 +260,25 @@
                 roomY = roomSpace.y / (Rows - 1);
                 if (roomX > MinSpace.x && roomY > MinSpace.y)
                 {
+                    fits = true;
                     break;
+                }
+            }
+
+            if (!fits)
+            {
+                if (ShrinkToFit)
+                {
+                    // roomX and roomY still belong to the last scale tried, so measure them again.
+                    newScale = CalculateFitScale(minScale);
+                    roomSpace = CalculateSpace(newScale);
+                    roomX = CalculateFitGap(roomSpace.x, constraintCount, MinSpace.x);
+                    roomY = CalculateFitGap(roomSpace.y, Rows, MinSpace.y);
+                }
+                else
+                {
+                    // The scale below the range is used as it is, and the cards may overflow.
+                    newScale = Mathf.Max(newScale, SmallestScale);
                 }
             }
 
